The reported half of this yes/no control exists twice, once per panel, and the choice between the two copies is spelled out separately wherever its text, style or value is touched. If one of those places drifts, the label and checkbox of different panels could get mixed. The choice should be stated once for each kind of control, with callers seeing exactly the same behaviour as today.

The reported flag has two labels, lblReportadoAR and lblReportadoR, and two checkboxes, chkReportadoAR and chkReportadoR. Which one counts depends on chkMostrarActual.Checked. Today that test is written four times: when the reported label's text is set, when its CssClass is set, and in both the getter and the setter of CheckReportado. Each time the two branches do the same work and differ only in the control they name. The rule is really about picking a control, yet it is mixed in with what is then done to that control, so a later change to either has to be made in pairs.

I want one private property that returns the active reported label and another that returns the active reported checkbox. The four members then say only what they do with it. A single helper returning a bool would not help much, because every member would still need its own two branches. Choosing the control once and keeping it in a field would be worse: the choice would then depend on when the field was filled, whereas today each access looks at chkMostrarActual afresh. Properties keep that timing, which matters because the caller configures the control, fills it in, and reads CheckReportado back separately, probably on a later postback.

Take chkMostrarActual checked and a label value of "Casado". At present the first branch puts "Casado Reportado" into lblReportadoAR and leaves lblReportadoR alone; with the new property the same label is picked and receives the same text. With chkMostrarActual unchecked, assigning "S" to CheckReportado ticks chkReportadoR, and reading it gives "S"; both hold before and after. Assigning "s" clears the box, so the getter gives "N", again as now.

The comparison with "S" stays as it is, including the exception when a null value is assigned, since Equals is still called on the value. I am not turning that into a silent "N", because a caller would notice. The public names and their string types do not move either, so the callers that set Label, LabelCssClass and CheckReportado need no adjustment. The comment about reading only the visible panel's checkbox now belongs to the selection itself, and it should cover the label too. I write the control types with their full namespace, partly because this class already has a string property called Label and the bare name would read ambiguously. The types themselves I infer from the lbl and chk prefixes and the members used, so the markup should be checked to confirm they are the standard Label and CheckBox.

A test should run both states of chkMostrarActual. In each it should set the label, the CSS class and the value, then check that only the matching panel's controls changed and that CheckReportado returns what was assigned. Ticking the checkbox of the other panel directly and confirming that the getter ignores it would pin down the selection rule itself.

@@ -30,10 +30,7 @@
             set
             {
                 this.lblActual.Text = value + " Actual";
-                if (chkMostrarActual.Checked)
-                    this.lblReportadoAR.Text = value + " Reportado";
-                else
-                    this.lblReportadoR.Text = value + " Reportado";
+                this.LblReportadoActivo.Text = value + " Reportado";
             }
         }
 
@@ -42,10 +39,7 @@
             set
             {
                 this.lblActual.CssClass = value;
-                if (chkMostrarActual.Checked)
-                    this.lblReportadoAR.CssClass = value;
-                else
-                    this.lblReportadoR.CssClass = value;
+                this.LblReportadoActivo.CssClass = value;
             }
         }
 
@@ -53,21 +47,24 @@
         {
             get
             {
-                // Reads the reported checkbox of the panel Configurar made visible; the other one
-                // is ignored.
-                if (chkMostrarActual.Checked)
-                    return chkReportadoAR.Checked ? "S" : "N";
-                else
-                    return chkReportadoR.Checked ? "S" : "N";
-
+                return ChkReportadoActivo.Checked ? "S" : "N";
             }
             set
             {
-                if (chkMostrarActual.Checked)
-                    chkReportadoAR.Checked = value.Equals("S") ? true : false;
-                else
-                    chkReportadoR.Checked = value.Equals("S") ? true : false;
+                ChkReportadoActivo.Checked = value.Equals("S") ? true : false;
             }
+        }
+
+        // Reported label and checkbox of the panel Configurar made visible; those of the other
+        // panel are ignored.
+        private System.Web.UI.WebControls.Label LblReportadoActivo
+        {
+            get { return chkMostrarActual.Checked ? lblReportadoAR : lblReportadoR; }
+        }
+
+        private System.Web.UI.WebControls.CheckBox ChkReportadoActivo
+        {
+            get { return chkMostrarActual.Checked ? chkReportadoAR : chkReportadoR; }
         }
 
         // PAGE LOAD
